Filling this popup today means setting the title, both button labels, the message and the tickets one by one, so a reused popup can keep text or tickets from its previous use. Assigning a fresh ticket collection is no way out: it swaps the collection object, and whoever watches the old one hears nothing.

We want to fill the whole popup in one step, change its tickets while the existing collection stays in place, and empty it again. Tickets that stay at the front of the list should be left alone. Existing accessors must behave as they do now.

This view model describes one popup: a title, two button labels, a message and a collection of MoneyInUseViewModel entries. Each part can be reached separately, but nothing treats them as one piece of content. A caller that shows the popup a second time has to remember all five parts, and any part it forgets keeps what the previous use left there. For the tickets that is the worst case, because the old entries simply stay in the list next to the new ones.

The obvious shortcut for the tickets is the setter on Tickets, and it does something other than what a caller probably wants. It stores a different ModelCollection in the backing field and does nothing else. Code that subscribed to the earlier collection still holds that earlier object, so it is never told about the new entries. The existing comment already says that the setter replaces the object and not its contents, but there is no counterpart that does the latter.

Take a popup holding tickets A, B and C that should now hold A and D. Through the setter, a new collection with A and D ends up in _Tickets, while a watcher of the old one still sees A, B and C and receives no notice. With ReplaceTickets the collection object is the same before and after. A is recognised as already in place, C is removed, then B, and D is added at the end. A watcher can follow all three steps.

I considered changing the setter so that it copies the incoming entries into the current collection. That would fix the watcher problem, but it would break anyone who assigns a collection and then keeps adding to it through their own reference. The documented meaning of the setter is replacement of the object, and FillProperties reads the backing field on that basis. So the setter stays as it is, and its comment now points to the method that keeps the collection.

The simplest body for ReplaceTickets would be to clear everything and add everything back. I prefer to keep the leading entries that do not change. Views bound to the collection probably create one child per entry, so refilling the popup with the same tickets would rebuild all of them for nothing. With A, B and C present and the same three passed in, CountLeadingMatches gives 3, the removal loop starts at index 2 and stops at once, and the adding loop has nothing to add.

Matching only the leading run is a deliberate limit. A full comparison that finds moved entries would need inserts and moves and much more code for a short popup list. If A, B becomes B, A, no entry matches at index 0, so both are removed and both are added again in the new order. The result is right, only with more notices than strictly needed. The comparison uses object.ReferenceEquals, since the question is whether the very same entry object sits at that position, not whether two entries describe the same amount.

Removal runs from the last index down to the first entry that does not match. Going backwards keeps the remaining indexes valid and means that no kept entry shifts. Removing entries singly also means that watchers need only deal with ordinary removals and additions, not with a wholesale reset that they may treat differently.

The incoming sequence is copied into a list before the collection is touched. This matters when a caller passes Tickets itself, or a filtered query over it. Without the copy, the sequence would change while it is being read. With the copy, passing Tickets itself matches every entry and changes nothing, and a query that keeps only B out of A, B and C ends with exactly B. The copy also settles what null does: the list constructor throws ArgumentNullException before any ticket is removed.

SetContent takes the four strings and the tickets together, so a caller cannot leave a part out by accident. It deals with the tickets first and the strings afterwards. That order is there for the failure case: if the ticket sequence is null or fails while it is being read, neither the tickets nor the texts have changed. The strings go through the existing accessors, so an override in a subclass still takes part. PopupMoneyUseViewModel derives from this class and gets the new methods without any change of its own.

ClearContent is the same operation with null for each string and an empty array of entries. I use null instead of an empty string because it means that nothing is set. Whether the popup's view shows null as blank text still has to be checked. Once it has run, the view model no longer holds on to the entries of the last use, while the collection and its watchers stay in place for the next one.

None of this can work before Bind, because the wrappers and the collection are created there. I leave that rule alone and extend the comments to cover the new methods. Creating the members earlier would be a separate decision about the life cycle of the view model. The registration of Tickets with its first two flags true also stays the same, and no new property is registered, so whatever reads that list finds the same five parts.

A test should call Bind, keep a reference to Tickets, and check that the reference is still the current collection after SetContent, ReplaceTickets and ClearContent. It should cover the move from A, B, C to A, D, the reordered pair, the unchanged list with no notices at all, and Tickets passed to its own replacement. A null sequence given to SetContent should throw and leave the title and the entries as they were. One more case should pin down that assigning Tickets still swaps the object.

@@ -2,6 +2,8 @@
  * Holds a popup's title, two button labels and message as observable strings, plus a collection of
  * MoneyInUseViewModel entries, with no commands. Bind creates the four wrappers and the
  * collection, and the value accessors, users of Tickets and FillProperties all rely on it.
+ * SetContent fills the whole popup in one step and ClearContent empties it. Both change the
+ * tickets through ReplaceTickets, which keeps the collection object, so its watchers stay attached.
  * FillProperties registers the collection differently from the strings, with its first two flags
  * set.
  */
@@ -18,7 +20,7 @@
         private P<string> _MessageProperty;
         /// <summary>
         /// Collection of entry view models. It is null until Bind, so adding to Tickets must wait
-        /// until Bind has run.
+        /// until Bind has run. The same holds for SetContent, ReplaceTickets and ClearContent.
         /// </summary>
         private ModelCollection<MoneyInUseViewModel> _Tickets;
 
@@ -67,12 +69,37 @@
         }
         /// <summary>
         /// The setter replaces the whole collection object, not its contents. FillProperties reads
-        /// the backing field, so it reports the replacement.
+        /// the backing field, so it reports the replacement. Watchers of the former collection are
+        /// not told; use ReplaceTickets to change the entries and keep the collection.
         /// </summary>
         public virtual ModelCollection<MoneyInUseViewModel> Tickets
         {
             get { return _Tickets; }
             set { _Tickets = value; }
+        }
+
+        /// <summary>
+        /// Makes the current collection hold exactly the given entries, in the given order. Leading
+        /// entries that are already in place are not touched; the rest are removed and added one by
+        /// one, so watchers of the collection can follow each step.
+        /// </summary>
+        public virtual void ReplaceTickets(IEnumerable<MoneyInUseViewModel> tickets)
+        {
+            // Copied first, because the argument may be Tickets itself or a query over it. A null
+            // argument throws here, before anything has changed.
+            var entries = new List<MoneyInUseViewModel>(tickets);
+            var current = Tickets;
+            var kept = CountLeadingMatches(current, entries);
+
+            // From the end, so that the kept entries never shift.
+            for (var i = current.Count - 1; i >= kept; i--)
+            {
+                current.RemoveAt(i);
+            }
+            for (var i = kept; i < entries.Count; i++)
+            {
+                current.Add(entries[i]);
+            }
         }
 
 
@@ -87,6 +114,28 @@
             // Created with the name Tickets, matching the accessor, as the property names above
             // match theirs.
             _Tickets = new ModelCollection<MoneyInUseViewModel>(this, "Tickets");
+        }
+
+        /// <summary>
+        /// Fills the whole popup, so that nothing from an earlier use is left over.
+        /// </summary>
+        public virtual void SetContent(string title, string message, string textNo, string textYes,
+            IEnumerable<MoneyInUseViewModel> tickets)
+        {
+            // Tickets go first: if the sequence cannot be read, the texts are still unchanged.
+            ReplaceTickets(tickets);
+            Title = title;
+            Message = message;
+            TextNo = textNo;
+            TextYes = textYes;
+        }
+
+        /// <summary>
+        /// Sets all texts to null and removes every ticket. The collection object stays.
+        /// </summary>
+        public virtual void ClearContent()
+        {
+            SetContent(null, null, null, null, new MoneyInUseViewModel[0]);
         }
 
 
@@ -110,6 +159,18 @@
             list.Add(new ViewModelPropertyInfo(_Tickets, true , true, false ,false ));
         }
 
+        // Number of entries at the start that are the same objects in both lists.
+        private static int CountLeadingMatches(ModelCollection<MoneyInUseViewModel> current, List<MoneyInUseViewModel> entries)
+        {
+            var count = 0;
+            while (count < current.Count && count < entries.Count
+                && object.ReferenceEquals(current[count], entries[count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
 
 
 
